The yes/no dialog acts on every button press it receives, not only the first. A quick double tap on Yes, or Yes and No pressed almost together, pops a screen for each press and runs a callback for each press. The extra pop can take away the screen beneath the dialog or one the first callback has just opened, and the user can end up having answered both yes and no. A dialog should take one answer: the first press pops and runs its callback as today, and any later press on either button does nothing.

The two press handlers, OnYesPressed and OnNoPressed, each do the same two things: call ScreenLoader.PopScreen() and then dispatch their own private signal, which carries the callback taken from the parameters. Neither handler records that the dialog has been answered, and neither looks at whether the other has already run. Every press that reaches the mediator is therefore treated as a fresh answer.

That would be harmless if no press could arrive after the first one, but nothing in the handlers ensures it. The listeners on the view are attached during registration and stay there after a press; the handlers do not detach them. Whether the view disappears at once depends on PopScreen. In Unity, a destroyed object normally lives until the end of the frame, and a screen loader may well animate the pop, so there is probably a window in which a second tap, or a second finger on the other button, still gets through.

The consequence is worse than a repeated callback, because PopScreen takes no argument saying which screen to remove. Take a stack of Home, Settings and this dialog, and a double tap on Yes. Under the present lines the first press pops the dialog and runs the yes callback. The second press pops whatever is now current, presumably Settings, and runs the yes callback again. With the new lines the first press does exactly the same work and the second returns before the pop, so Settings stays and the callback has run once.

The mixed case is the one that contradicts the purpose of the dialog. If Yes and No are pressed together, the present code pops twice and dispatches both OnYesTappedSignal and OnNoTappedSignal, so the caller is told both things. There is a related trap in the order of operations: the pop deliberately comes before the callback so that a screen pushed by the callback survives. A second press defeats that, since its pop lands after the first callback and can remove the very screen that callback pushed.

The state I need is one fact shared by both buttons: is the dialog still waiting for its answer? I keep it as a private bool, isAwaitingAnswer. It becomes true at the end of HandleConfigureSignal, once both callbacks are attached, and false on the first press. Phrasing it as waiting rather than as answered means a press only counts when there is a configured question with callbacks behind it. Because OnRegister configures the dialog before it attaches the button listeners, the flag is already set by the time any press can arrive.

Both handlers then hand over to one method, Answer, which receives the private signal to dispatch. I prefer that to repeating the check in each handler, because the rule concerns the pair of buttons and the pop-then-callback order should be written once. The flag is cleared before the pop and before the dispatch, not after them. If the callback or the pop somehow leads to another press being delivered while the first is still being handled, that press is ignored as well, and a callback that throws does not reopen the question.

An alternative would be to detach the two view listeners on the first press. It would work, but it spreads the rule across attaching and detaching and hides the reason a press is dropped. Another would be to use AddOnce for the callbacks on the private signals. That stops the same callback running twice, but it leaves the second PopScreen in place and still lets Yes and No both fire, so it misses the more damaging half. Disabling the buttons visually belongs to the view and does not by itself protect the mediator.

There is a cost to consider. After the first press the dialog is closed to further input, so if PopScreen could decline to pop, the dialog would stay up with buttons that no longer respond. Today the callback runs whatever the pop does, so a declined pop would already be a fault, but how the screen loader behaves there still has to be checked. A dialog shown again should go through registration anew and get its flag set; that is probably so, because the texts and callbacks are applied from View.Parameters at registration.

For callers nothing changes on the first press. The common mediation bindings map GenericYesNoMessageBoxView to this mediator, so every such dialog gets the new rule without touching the code that opens it. The types, the injected properties and the parameters keep their shape, and the texts and automation id are set as before. The summary at the top describes what pressing a button does, so it has to say that only the first press counts.

A test should drive the view's two pressed signals directly. Yes followed by Yes should give one pop and one yes callback; Yes followed by No should give one pop, one yes callback and no no callback; the reverse order should mirror that. It should also pin down that the pop happens before the callback, and that a second press dispatched from inside the callback is ignored, since that last case depends on the flag being cleared first.

@@ -1,8 +1,9 @@
 /*
  * Sets up a yes/no dialog from parameters stored on its view. The three texts are translated as
  * localization keys, an automation id is derived, and the yes and no callbacks are attached to
- * private signals. Pressing either button pops the current screen first, then runs the matching
- * callback.
+ * private signals. The first press of either button pops the current screen, then runs the
+ * matching callback. The dialog takes only that one answer: any later press, of the same button or
+ * of the other one, is ignored.
  */
 using BravoNor.Utilities;
 using strange.extensions.injector.api;
@@ -31,6 +32,10 @@
         private readonly Signal OnYesTappedSignal = new Signal();
         private readonly Signal OnNoTappedSignal = new Signal();
 
+        // True from the moment the dialog is configured until the first button press. It is shared
+        // by both buttons, so yes and no can never both be given as the answer.
+        private bool isAwaitingAnswer;
+
         public GenericYesNoMessageBoxViewMediator()
         {
         }
@@ -43,6 +48,8 @@
             // registration.
             HandleConfigureSignal(View.Parameters);
 
+            // These listeners stay attached until OnRemove, which may come some time after the
+            // screen is popped. Presses that arrive in between are dropped by Answer.
             View.OnYesPressedSignal.AddListener(OnYesPressed);
             View.OnNoPressedSignal.AddListener(OnNoPressed);
         }
@@ -72,20 +79,38 @@
             // without keeping the parameters.
             OnYesTappedSignal.AddListener(parameters.OnYesButtonTapped);
             OnNoTappedSignal.AddListener(parameters.OnNoButtonTapped);
+
+            // Both callbacks are in place, so the dialog can now take its answer.
+            isAwaitingAnswer = true;
         }
 
         private void OnNoPressed()
         {
-            // The pop comes before the callback, so a screen the callback pushes is not removed by
-            // this pop.
-            ScreenLoader.PopScreen();
-            OnNoTappedSignal.Dispatch();
+            Answer(OnNoTappedSignal);
         }
 
         private void OnYesPressed()
         {
+            Answer(OnYesTappedSignal);
+        }
+
+        // Closes the dialog and runs the callback behind the given signal, for the first press
+        // only. A second pop would remove a screen other than this dialog.
+        private void Answer(Signal tappedSignal)
+        {
+            if (!isAwaitingAnswer)
+            {
+                return;
+            }
+
+            // Cleared before anything else runs, so a press that arrives during the pop or the
+            // callback is ignored too.
+            isAwaitingAnswer = false;
+
+            // The pop comes before the callback, so a screen the callback pushes is not removed by
+            // this pop.
             ScreenLoader.PopScreen();
-            OnYesTappedSignal.Dispatch();
+            tappedSignal.Dispatch();
         }
     }
 }
